DownFileByFullUrl gives no sign of life until the whole file is on disk, so an update screen cannot show how far a large download has got. Let a caller optionally follow the bytes received against the expected total while it runs. Existing calls must behave as before.

DownFileByFullUrl opens the response, opens the target file and hands both to stream.CopyTo(file). That one call blocks until the body is exhausted, and it offers no point at which anyone can learn how much has arrived. The response already knows the announced length, but it never leaves the method. The software update form calls this method for its files, and on a slow line a user there probably cannot tell a working download from a stalled one.

I want the progress to belong to the individual call. A property or event next to Config and TimeOut would look natural, but the client reached through UserConfigManager.Instance is shared by several callers, so a subscriber would also hear about downloads it did not start. An optional third argument, an Action<long, long> that defaults to null, avoids that and lets every two-argument call compile unchanged. The assemblies that call it do have to be rebuilt together with this one, because the compiled signature changes. To get a reporting point I replace CopyTo with a plain read and write loop that calls back after each block is written.

For a 200000-byte file sent with its length, the present code writes the file and says nothing. With a callback supplied, the new code reports a rising count after each block and finishes with 200000 and 200000; how many calls come before that depends on how the network delivers the data. If the server omits the length, ContentLength is -1, so the last report is 200000 and -1, and the parameter comment says so to keep callers from computing a percentage from it. With no callback the same bytes are written and nothing else happens.

An empty body ends the loop at once, so there is no report, and the caller should treat the method's return as completion. That holds in general, since the file is still open during the last report. The callback runs on the downloading thread, so a form has to marshal to its own thread. An exception thrown from it stops the download and leaves a partial file, much as a broken connection does. A test should pin down identical file content with and without a callback, a final count equal to the file size, and the -1 total.

@@ -57,7 +57,10 @@
         /// <summary>
         /// 下载文件到 savePath，目录不存在时创建
         /// </summary>
-        public void DownFileByFullUrl(string url, string savePath)
+        /// <param name="url">地址</param>
+        /// <param name="savePath">保存路径</param>
+        /// <param name="progress">进度回调，可为空；参数为已下载字节数和总字节数，服务器未给出长度时总字节数为 -1</param>
+        public void DownFileByFullUrl(string url, string savePath, Action<long, long> progress = null)
         {
             HttpWebRequest request = CreateRequest(url, TimeOut);
             string directory = Path.GetDirectoryName(Path.GetFullPath(savePath));
@@ -66,7 +69,18 @@
             using (WebResponse response = request.GetResponse())
             using (Stream stream = response.GetResponseStream())
             using (FileStream file = new FileStream(savePath, FileMode.Create, FileAccess.Write))
-                stream.CopyTo(file);
+            {
+                byte[] buffer = new byte[81920];
+                long received = 0;
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    file.Write(buffer, 0, count);
+                    received += count;
+                    if (progress != null)
+                        progress(received, response.ContentLength);
+                }
+            }
         }
 
         /// <summary>
